The interest text on a documented interest row can come out wrong: words separated only by a line break or tab run together, and blank space ahead of the first real text can be taken as the label's starting point. The label should start from the first real text, with words kept apart by single spaces and none at the ends, so the row is readable.

InitLabels removes "\n", "\t" and "\r" outright before parsing. In HTML those characters separate words, so `<p>first\nsecond</p>` gives "firstsecond". The removal is there so that the first text node is real content, but it only covers those three characters. Ordinary spaces between tags survive, and `&nbsp;` is itself turned into a space, so `//text()` can still return a blank node.

A blank start also misleads the climb to the list item. With `<ul> <li>Alpha</li><li>Beta</li></ul>` the first text node is the space directly under `ul`. The loop never meets an `li` on the way up, so the label takes in the whole list and reads " AlphaBeta". Selecting only text nodes with non-space content starts inside the first `li`, and the label becomes "Alpha". Once blank nodes are skipped, line breaks and tabs can safely become spaces, and the first example gives "first second".

I don't want to leave the line breaks in the markup, although the parser would accept them: the loop compares `node.ParentNode.Line` with `node.Line`, and real breaks would change where it stops. Spaces keep everything on one line. They can pile up, though, since "\r\n" becomes two, so I split the final text on whitespace and join it with single spaces. That also trims the ends and collapses repeated spaces that are shown today, which is how HTML normally renders them. The entity replacements and their order stay as they are.

Markup holding only blank text, such as `<p>&nbsp;</p>`, now finds no node and gives an empty label through the existing fallback. A literal U+00A0 character is not blank to `normalize-space()`, so such a node can still be picked; I accept that. VMCallReport builds these rows through the constructor, whose signature is unaffected. Tests should pin both examples, a "\r\n" between words, an indented list and blank-only markup.

@@ -121,15 +121,15 @@
                 // Need to clean up the HTML text to not include carriage return and such.
                 // This is because we need the initial text of the html.
                 HtmlAgilityPack.HtmlDocument doc = new();
-                // Line breaks, tabs and the common entities are stripped or decoded before
-                // parsing, so the first text node found below is real content and not a
-                // whitespace-only node between tags. &amp; is replaced last so that text like
+                // Line breaks and tabs become spaces, so the words around them stay apart and the
+                // whole markup sits on one line for the Line comparison below. The common entities
+                // are decoded before parsing. &amp; is replaced last so that text like
                 // &amp;lt; becomes &lt; and is not decoded a second time.
-                doc.LoadHtml(DocumentedInterest.documented_interest_text__v.Replace("\n", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty).Replace("&nbsp;", " ").Replace("&#39;", "'").Replace("&quot;", "\"").Replace("&gt;", ">").Replace("&lt;", "<").Replace("&amp;", "&"));
-
-                // Takes the first text node in document order; it is null when the markup has no
-                // text.
-                var node = doc.DocumentNode?.SelectSingleNode("//text()");
+                doc.LoadHtml(DocumentedInterest.documented_interest_text__v.Replace("\n", " ").Replace("\t", " ").Replace("\r", " ").Replace("&nbsp;", " ").Replace("&#39;", "'").Replace("&quot;", "\"").Replace("&gt;", ">").Replace("&lt;", "<").Replace("&amp;", "&"));
+
+                // Takes the first text node in document order that is more than spaces, such as
+                // those between tags; it is null when the markup has no such text.
+                var node = doc.DocumentNode?.SelectSingleNode("//text()[normalize-space()]");
 
                 // We need to get out of the bullet point list.
                 while (!"li".Equals(node?.Name) && node?.ParentNode != null && node.ParentNode.Line == node.Line)
@@ -137,8 +137,9 @@
                     node = node.ParentNode;
                 }
 
-                // With no text node found, the label becomes empty instead of null.
-                DIInterestTextLabel = node?.InnerText ?? string.Empty;
+                // With no text node found, the label becomes empty instead of null. Each run of
+                // whitespace is shown as one space, and none is kept at either end.
+                DIInterestTextLabel = string.Join(" ", (node?.InnerText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             }
 
             // Check if there is an expiration date.
